The mismatch report for a component lists only the names of the parameters that did not take effect. The operator cannot see what value was requested and has to look it up elsewhere before retrying. Show the requested value beside each listed parameter, with binary values in readable form.

The link handler takes the list of wrong parameters for the row's id and writes one line per entry, and that line is only the result of TranslateParameterName. The message therefore says which settings failed but not what they should have been. The control already holds the requested values in _ComponentsData, keyed by component and then by parameter, so the missing half of the report can be looked up when the dialog opens.

I look the value up in a small helper instead of storing it with the report data. Carrying values in the report would mean changing the shape of reportData, and the code that fills it would have to follow. The entries in the list are probably the same boxed parameters that serve as keys in the requested configuration, so a direct lookup should find them; that is worth checking in a test. I leave the returned value out, because it is not at hand in the handler. A worded label would need a new translation key, so a plain colon separates name and value.

Take a parameter SignalStrength with a requested value of 40 and no translation. Today its line reads "SignalStrength"; afterwards it reads "SignalStrength: 40". A requested byte array holding 0x0A and 0xFF would give "System.Byte[]" through ToString, so the helper uses BitConverter and the line ends in "0A-FF".

If the component or parameter has no entry, or the requested value is null or turns into empty text, the line stays the bare name as now, and the dialog still opens. The lookup reads ComponentsData at the moment of the click, so a caller that swaps the dictionary after the update would see the newer values; I state that in the helper's comment. A test should pin down the plain value, the byte array, the null value and the missing entry, and that each parameter still gets exactly one line.

@@ -435,6 +435,24 @@
         }
 
         /// <summary>
+        /// Text of the value requested for a parameter, read from ComponentsData as it stands when
+        /// the report is opened. Empty if there is no such entry or the requested value is null.
+        /// Byte arrays are shown as hexadecimal pairs.
+        /// </summary>
+        private String GetRequestedValueText(String id, Object parameter)
+        {
+            Dictionary<Object, Object> config;
+            Object value;
+            if (_ComponentsData == null || !_ComponentsData.TryGetValue(id, out config) || !config.TryGetValue(parameter, out value) || value == null)
+            {
+                return String.Empty;
+            }
+
+            Byte[] bytes = value as Byte[];
+            return bytes != null ? BitConverter.ToString(bytes) : value.ToString();
+        }
+
+        /// <summary>
         /// Works on the focused row, returning silently if there is no row, no report dictionary,
         /// or no entry for its ID.
         /// </summary>
@@ -467,7 +485,9 @@
             List<object> wrongParams = reportData[id];
             foreach (object param in wrongParams)
             {
-                sb.AppendLine(TranslateParameterName(param.ToString()));
+                String parameterName = TranslateParameterName(param.ToString());
+                String requestedValue = GetRequestedValueText(id, param);
+                sb.AppendLine(requestedValue.Length > 0 ? parameterName + ": " + requestedValue : parameterName);
             }
 
             MessageBox.Show(this, sb.ToString(), String.Empty);
